A successful reply to changing the profile's main hero can carry null for the hero index or the skin index. Today that ends in an exception popup and no thumbnail update, although the server accepted the change. A null hero index should mean no main hero, just as 0 does, and a null skin index should count as skin 0. An empty reply also returns without hiding the loading indicator, which can leave the player stuck behind it. The indicator should be hidden however handling ends. Replies with real numbers, and failures that show a popup today for other reasons, should behave as before.

The handler already seems to expect nulls. It builds a JsonSerializerSettings, sets NullValueHandling.Ignore on it, and then calls DeserializeObject with only strMessage. The settings object is never passed, so it has no effect. MainHeroIdx and MainHeroSkinIdx are plain int properties, and with its default settings Json.NET refuses to convert null to an int and throws. The catch block then shows the exception popup and the method returns false.

Take a successful reply whose Data holds a null MainHeroIdx and a null MainHeroSkinIdx. Under the present lines the read throws before the index is ever compared with 0, so neither ProfileThumbMessage nor ProfileThumbChangeMessage goes out. The player sees an error for a change that the server accepted. With nulls skipped for those two members, both keep the int default of 0, the comparison with 0 holds, and ProfileThumbMessage is sent with the account id, as for an explicit 0. With MainHeroIdx 12 and a null skin, the result becomes a hero thumbnail message carrying 12 and 0, where today it is again the popup.

The obvious repair is to hand the existing setting to DeserializeObject. I decide against it because it would apply to the whole reply: the members inherited from RootObjectBase and everything inside HeroInfo as well. The base class probably holds the status that IsSuccess looks at, and a null there turning quietly into a default could make a broken reply look like a valid one. Marking just the two index properties with JsonProperty and NullValueHandling.Ignore keeps the leniency where a null has a sensible meaning. The unused setting then only misleads, so it goes.

Changing the properties to nullable ints would also let the read succeed, but Data is a public nested class and other code may read those properties as int. Keeping the type avoids that question, and it keeps the branch on 0 as the one place that decides whether there is a main hero. JsonProperty without a name leaves the JSON member names alone, so what the server has to send does not change. The attribute comes from Newtonsoft.Json, which is already imported.

The second gap is in the early return. An empty string, or a body that is the JSON literal null, deserializes to a null root, and the method returns false straight away. The normal end of the try block and the catch block each call ShowNetLoading(false, false), but this path does not. The indicator is probably raised when the request is sent, in which case it stays over the screen with nothing left to clear it here.

I could add a third call before that return, but the omission comes precisely from having to repeat the call on each way out. A single call in a finally block covers the normal end, the early return and the exception path. The order is kept: on failure the popup is still shown first and the indicator is hidden afterwards. The return values stay true for a handled reply and false for an empty or failing one. One small difference is that an exception from ShowNetLoading itself at the normal end no longer reaches the catch block, which I accept, since the catch block calls the same method today.

A successful reply with no Data object at all is a different matter. Reading root.Data.MainHeroIdx still fails and still shows the popup. I leave that alone, because a missing object says nothing about which hero is set, and treating it as no main hero would be a guess. Skin 0 for a null skin follows from the int default; it still has to be checked that thumbnail listeners accept 0 as an ordinary skin.

Tests should pin down the message chosen for a null index, for 0, and for 12 with skin 3, the last of which must still carry 12 and 3. A further case should use 12 with a null skin. An empty reply should return false and hide the indicator, and malformed JSON should show the popup, hide the indicator and return false. The comments that describe the index also need to say what a null means, so that the rule is not lost again.

@@ -3,6 +3,8 @@
  * to listeners. A MainHeroIdx of 0 means no main hero, so only the account thumbnail message is
  * sent. Any other index sends a hero thumbnail message carrying the hero and skin indices.
  * ProfileThumbChangeMessage follows in both cases.
+ * A null hero index in the reply counts as 0, so it also means no main hero. A null skin index
+ * counts as skin 0. The loading indicator is hidden on every way out, also for an empty reply.
  */
 using Newtonsoft.Json;
 using UnityEngine;
@@ -11,8 +13,14 @@
 {
     public class Data
     {
+        // 0 means no main hero. A null in the reply is skipped on reading, which leaves 0 here.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MainHeroIdx { get; set; }
+
+        // A null in the reply is skipped in the same way, which leaves skin 0 here.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public int MainHeroSkinIdx { get; set; }
+
         public GameData.HeroData HeroInfo { get; set; }
     }
 
@@ -25,21 +33,22 @@
     {
         try
         {
-            JsonSerializerSettings setting = new JsonSerializerSettings();
-            setting.NullValueHandling = NullValueHandling.Ignore;
-
+            // Only the two index properties of Data accept null. A null in any other member that
+            // cannot hold one is still an error and ends in the catch block.
             var root = JsonConvert.DeserializeObject<RootObject>(strMessage);
             if (root == null)
             {
+                // Empty reply. The finally block still hides the loading indicator.
                 return false;
             }
             if (root.IsSuccess() == true)
             {
                 root.LogMessage(protocol.ToString(), true, false);
 
-                // For example, MainHeroIdx 0 sends ProfileThumbMessage with only the account id,
-                // while MainHeroIdx 12 with skin 3 sends ProfileHeroThumbMessage(accountId, 12,
-                // 3).
+                // For example, MainHeroIdx 0 or null sends ProfileThumbMessage with only the
+                // account id, while MainHeroIdx 12 with skin 3 sends
+                // ProfileHeroThumbMessage(accountId, 12, 3). With a null skin the last value
+                // is 0.
                 if (root.Data.MainHeroIdx == 0)
                 {
                     MessagingSystem.Instance.TriggerMessage(new ProfileThumbMessage(GamePlayer.Instance.AccountId));
@@ -58,14 +67,17 @@
                 NetworkHandler.ShowNetworkErrorMessage(protocol, error.S, error.C);
                 GamePlayer.Instance.SyncServerTime(error.T);
             }
-            SceneManager.Instance.ShowNetLoading(false, false);
             return true;
         }
         catch (System.Exception ex)
         {
             SceneManager.Instance.ShowExceptionPopup(this.ToString(), ex);
+            return false;
+        }
+        finally
+        {
+            // Runs after success, a server error, an empty reply and an exception alike.
             SceneManager.Instance.ShowNetLoading(false, false);
-            return false;
         }
     }
 }
